The FTP wrapper repeats the same logic in several places. Download and Upload each carry their own loop that copies a stream in 1 KB chunks. Deploy contains the same block twice: it fetches the detailed listing and splits it into space-separated tokens, once before the upload and once after each attempt. When one copy is adjusted, for example in how tokens are trimmed or how chunks are copied, the other copy can drift out of step. Each of these should exist only once. Replies, exceptions, chunking and token results must stay exactly as they are now.

Today the class moves bytes in two directions with nearly identical code. Download(string, Stream, bool) allocates a 1024-byte buffer, reads from the FTP response stream until Read returns 0 and writes each chunk to the caller's stream. Upload(string, Stream, bool) allocates the same buffer, reads from the caller's stream until Read returns 0 and writes each chunk to the request stream. The only differences are which stream is the source and which is the target, and the spacing after while. That is one operation written twice.

Deploy has the same kind of repetition. Before the loop it calls Method with ListDirectoryDetails, skips the split when the reply is null or empty, splits on single spaces, drops empty tokens and adds each remaining token trimmed to dir. Inside the loop the same six lines run again, feeding new_dir and reusing the outer list variable. The comparison that follows reads indices 5, 6 and 7 of both lists. It is only correct if both lists were built by exactly the same rule. That rule is currently written twice, and nothing keeps the two copies the same.

I want a private static copy routine that takes a source and a destination stream and does the 1 KB read/write loop. Download passes the response stream as source and the caller's stream as destination. Upload passes the caller's stream as source and the request stream as destination. For the listing I want a private instance method that takes a path, performs the ListDirectoryDetails call through Method and returns the token list. Deploy then gets dir and new_dir from single calls, and the shared list variable is no longer needed.

I consider Stream.CopyTo with a buffer size of 1024. It would do the same job, but the Download comment promises 1 KB chunks, and a small explicit loop keeps the chunk size and the stop condition visible in the class. It also avoids depending on which framework version the project targets. The loop body stays exactly as it is now: read up to buffer.Length bytes, stop on 0, write readlen bytes.

Neither helper changes any ordering that matters. In Upload, GetRequestStream is still called first, the copy runs inside its using block, and the request stream is disposed before GetResponse reads the reply. The class comment relies on that order to end the data transfer. In Download, the response and response stream are still opened and disposed around the copy exactly as before. Exceptions from reading or writing still propagate, because neither helper catches anything. The caller's stream is still left open and positioned at the end, so the byte-array overload's Seek back to the start is still needed and still correct.

The token helper must keep one quirk of the current code. The emptiness check runs on the raw token, and only afterwards is the token trimmed. A token consisting only of a line break, or a trailing "\r\n", passes the check and is then trimmed, possibly to an empty string that still counts toward the total. I keep that order exactly: check IsNullOrEmpty on s, then add s.Trim(). If I moved the trim before the check, the token counts in Deploy's 9-or-more test could change. A null reply from Method still gives an empty list, which is what dir.Count < 9 relies on when the file does not yet exist.

Take a listing reply of "-rw-r--r--   1 user group 1234 Mar  5 10:00 a.txt\r\n". The current first block splits it on single spaces, drops the empty tokens created by the double spaces and trims the last token. The result is nine entries: "-rw-r--r--", "1", "user", "group", "1234", "Mar", "5", "10:00", "a.txt". The helper gives the same nine entries in the same order. If the reply after upload reads "10:02" at index 7, the break condition sees new_dir[7] differ from dir[7] under both versions, and the loop stops after the first attempt.

For bytes, consider a 2500-byte MemoryStream handed to Upload(path, byte[]). The current loop writes chunks of 1024, 1024 and 452 bytes and then reads 0 and stops. The copy routine issues the same four reads and the same three writes to the request stream. A download of the same 2500 bytes lands in the caller's stream as three writes in the same way.

No public signature changes. Method, Upload, Download and Deploy keep their parameters and return values, and the new members are private. Both helpers go next to GetResponse, with the other low-level plumbing. Deploy's doc comment still describes the splitting accurately, since the helper does exactly what the comment says. The 1 KB remark on Download also remains true.

A test should check that Deploy's token lists match the old rule for a listing with runs of spaces and a trailing line break. It should also cover a null reply, which must produce zero tokens so the first upload always counts as a change. For the copy routine, the cases are a zero-length source, which writes nothing; a source of exactly 1024 bytes, which needs one write and then a zero read; and a length that is not a multiple of 1024, such as 2500, to confirm the last partial chunk is written with its true length.

@@ -51,6 +51,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the source into the destination in 1 KB chunks until the source reports no more
+        /// bytes. Neither stream is closed here.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            var buffer = new byte[1024];
+            while (true)
+            {
+                int readlen = source.Read(buffer, 0, buffer.Length);
+                if (readlen == 0) break;
+                destination.Write(buffer, 0, readlen);
+            }
+        }
+
+        /// <summary>
+        /// Lists the path and splits the reply on single spaces, dropping empty tokens and trimming
+        /// the rest. A failed or empty listing gives an empty list.
+        /// </summary>
+        private List<string> ListDetailTokens(string path)
+        {
+            var tokens = new List<string>();
+            var list = Method(path, WebRequestMethods.Ftp.ListDirectoryDetails);
+            if (!string.IsNullOrEmpty(list))
+                foreach (string s in list.Split(' '))
+                    if (!string.IsNullOrEmpty(s))
+                        tokens.Add(s.Trim());
+            return tokens;
+        }
+
         public string Method(string path, string method)
         {
             var ftpReq = GetRequest(path);
@@ -151,15 +181,9 @@
             ftpReq.Method = WebRequestMethods.Ftp.DownloadFile;
             using (var ftpRes = (FtpWebResponse)ftpReq.GetResponse())
             {
-                var buffer = new byte[1024];
                 using (var baseStream = ftpRes.GetResponseStream())
                 {
-                    while (true)
-                    {
-                        int readlen = baseStream.Read(buffer, 0, buffer.Length);
-                        if (readlen == 0) break;
-                        stream.Write(buffer, 0, readlen);
-                    }
+                    CopyStream(baseStream, stream);
                 }
             }
         }
@@ -196,15 +220,9 @@
         {
             var ftpReq = GetRequest(path);
             ftpReq.Method = append ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
-            var buffer = new byte[1024];
             using (var baseStream = ftpReq.GetRequestStream())
             {
-                while(true)
-                {
-                    int readlen = stream.Read(buffer, 0, buffer.Length);
-                    if (readlen == 0) break;
-                    baseStream.Write(buffer, 0, readlen);
-                }
+                CopyStream(stream, baseStream);
             }
             return GetResponse(ftpReq);
         }
@@ -232,12 +250,7 @@
         /// </summary>
         public string Deploy(string path, string filepath)
         {
-            var dir = new List<string>();
-            var list = Method(path, WebRequestMethods.Ftp.ListDirectoryDetails);
-            if (!string.IsNullOrEmpty(list))
-                foreach (string s in list.Split(' '))
-                    if (!string.IsNullOrEmpty(s))
-                        dir.Add(s.Trim());
+            var dir = ListDetailTokens(path);
 
             // アップロード
             string rc = null;
@@ -248,12 +261,7 @@
                 rc = Upload(path, filepath, false);
 
                 // 最終更新の比較
-                var new_dir = new List<string>();
-                list = Method(path, WebRequestMethods.Ftp.ListDirectoryDetails);
-                if (!string.IsNullOrEmpty(list))
-                    foreach (string s in list.Split(' '))
-                        if (!string.IsNullOrEmpty(s))
-                            new_dir.Add(s.Trim());
+                var new_dir = ListDetailTokens(path);
                 if (9 <= new_dir.Count
                     && (
                         dir.Count < 9
